A wave-line strip's width is fixed once it is built. Only its end point can change afterwards, so a different width means deleting the strip and drawing it again. The strip's width should be adjustable in place, with its length, position and tile cut kept correct.

Today `Width` is taken in the constructor and only read after that. `SetEndPoint` is the one way to re-place the strip. It stores the new end point, then computes the mid-point position, the yaw from `atan2` and a `localScale` whose z is `Width`. It ends by calling `SetTexture`, which sets `mainTextureScale.y` to `Width * 1000 / height`. Assigning `Width` from outside changes neither the cube's scale nor the tiling until `SetEndPoint` happens to run again. The other option is to recreate the strip, which costs a new cube. `CreatLine` names each strip `"Bodaxian" + BodaxianList.Count`, so a recreated strip would probably also get a different name from the one the plan records.

The placement code in `SetEndPoint` already depends only on `StartPoint`, `EndPoint` and `Width`. I move it into a private routine that reads those three fields. `SetEndPoint` then stores the end point and calls it, and a new public `SetWidth` stores the width and calls it. This keeps one copy of the geometry and texture math. Copying the `localScale` and texture-scale lines into a second method would let the two drift apart. `SetEndPoint` keeps its name and signature, and the drag code that calls it every pointer move behaves exactly as before. The saved XML already writes `width` from the field, so a changed width is saved and restored with no format change.

Width should stay positive, as callers pass it today. A zero width would flatten the cube and make the texture scale zero across, and I do not add extra checks for that here. The file header says only `SetEndPoint` re-places the cube, so I update that sentence. A test should build a 3 m strip 0.15 m wide with a 600×600 texture, call `SetWidth(0.3f)`, and check three things: scale z is 0.3, `mainTextureScale` is (5, 0.5), and position and rotation are unchanged.

Take that same strip. Now its scale is (3, 0.002, 0.15) and its texture scale is (5, 0.25), and setting `Width = 0.3f` leaves both of those as they are. With `SetWidth(0.3f)` they become (3, 0.002, 0.3) and (5, 0.5), so the strip shows half a tile across instead of a quarter.

@@ -1,8 +1,9 @@
 /*
  * Builds one wave-line strip as a thin cube lying between two floor points and tiles its texture
  * at one pixel per millimetre. The constructor parents the cube under BodaxianController.Init, so
- * that controller must exist first. SetEndPoint re-places the cube and calls SetTexture to
- * recompute the tiling. GetXMLString and GetBodaxianData write and read the same attribute names
+ * that controller must exist first. SetEndPoint and SetWidth re-place the cube through one shared
+ * routine that calls SetTexture to recompute the tiling. GetXMLString and GetBodaxianData write
+ * and read the same attribute names
  * to save and restore a plan.
  */
 using System.Xml;
@@ -41,6 +42,23 @@
     public void SetEndPoint(Vector3 end)
     {
         EndPoint = end;
+        PlaceLine();
+    }
+
+    /// <summary>
+    /// 设置宽度：起点终点不变，重新摆放砖条并重算切砖
+    /// </summary>
+    public void SetWidth(float width)
+    {
+        Width = width;
+        PlaceLine();
+    }
+
+    /// <summary>
+    /// 按起点、终点、宽度摆放砖条并重算平铺
+    /// </summary>
+    private void PlaceLine()
+    {
         Vector3 dir = EndPoint - StartPoint;
         // The centre is 1 mm up and the height is 2 mm, so the cube's bottom face sits exactly on
         // the floor plane.
